The descriptions attached to the lamp output command are misleading. The command text has a misspelling, the channel is called a digital input although the command drives an output, and the value is explained half in German. Nobody reading them learns which channel is lamp 1, lamp 2 or fault; only a code comment says so. Please make the three descriptions correct, fully English and explicit about the channel assignment, and bring the surrounding comments into line, so an operator does not switch the wrong output. Names, categories, defaults and the bytes sent must stay as they are.

The class carries three descriptive texts: one in the Command attribute and one in each of the two Property attributes. These are probably what a user sees when picking the command and filling in its parameters, so they matter more than an ordinary comment. All three have a defect today, and the information that would make them useful sits only in the class summary, where a user of the program does not find it.

The command text reads "Get or set current digitial out of the lamp.", which is misspelt and says nothing about which outputs exist. The Channel text speaks of the "digital input channel (0 - 3)". That is the most harmful of the three, because the file header says the command sets or reads one digital output of the lamp. The mix-up probably comes from the DIG_IN_1 name in the summary, which appears there as the effect of an output, not as the thing being selected. The Value text explains 1 and 0 with the words "Setzen" and "Rücksetzen" inside an otherwise English sentence.

I take the channel meanings from the existing summary and nowhere else: 0 is lamp 1 actuation, 1 is lamp 2 actuation, 2 is fault, 3 is reserved. The Channel description lists all four, including the reserved one, so that a user who types 3 knows what it is. For Value I translate the two German words directly, giving 1 = set and 0 = reset. I do not put the DIG_IN_1 levels or the LED remark into the user-facing texts. The LED line is terse and does not say which channel it belongs to, so I keep its wording in the class documentation and do not interpret it for an operator.

Replacing the byte with a named type would also make the channels readable, but that alters the type of a public property and whatever fills it from the attribute. It would also have to decide what to do with a byte outside the four channels, which today is sent as given. Longer descriptions give the reader the same information without touching any of that. For the same reason I leave the first three arguments of every attribute alone: the names and the categories "LampControl" and "Parameter" may be used as keys by other code.

The class summary itself lays out the channels by column alignment, which documentation tooltips collapse into one run of text. I move the assignment into remarks as a proper list, keeping the 0x2335 identifier in the summary. The assignment then exists in two places, the remarks and the Channel description, so the file header gets a sentence asking for both to be kept in step. That duplication is a small cost, since an attribute argument cannot be drawn from a documentation comment.

A few smaller comments follow from this. The note on Channel refers to "the 0–3 range in the description", and the new description lists channels instead of giving a range, so I reword it while keeping its point that nothing is checked. Value has no documentation at all, so it gets a short one saying that only a set sends it and that the reply overwrites it. The constructor defaults, the set payload and the get payload each get wording that uses the same channel names.

Two inputs show what a user gains and what stays put. Someone who wants to raise the fault output reads "digital input channel (0 - 3)" today and has to guess the number; with the new text they read "2 = fault" and "1 = set" and enter 2 and 1. The set payload is 02 01 in both cases, because the assignments to the data array are untouched. A get with Channel at 7, which is not in the list, still sends the single byte 07, exactly as now, since I add no range check.

The long texts are split over several lines with string concatenation. That is still a constant expression, so it is valid as an attribute argument. The verbatim prefix on the two property texts can go, because neither new text contains a backslash or a quote. One thing remains to be checked: if the descriptions are also used as lookup keys for translations, the matching entries need the new English wording, otherwise the lookup probably falls back to the untranslated text.

A test can pin this down by reading the attributes through reflection and checking that the Channel description says output and names all four channels, and that the Value description explains both 1 and 0 in English. Beside that, it should confirm that channel 2 with value 1 still yields 02 01 for a set and just 02 for a get, so that a change of wording is shown to leave the protocol alone.

@@ -2,6 +2,8 @@
  * Sets or reads one digital output of the lamp. A set sends the channel and the value, a get sends
  * only the channel, and the reply carries both. The payload layout matches the external status LED
  * command, but this class derives from ManualIdentifyCmd and uses its own sub-command number.
+ * The channel assignment is listed in the class remarks and repeated in the description of
+ * Channel; keep the two in step.
  */
 using CALREFEN.Composables;
 using CALREFEN.Babel;
@@ -10,15 +12,20 @@
 namespace CALREFEN.Driver.Spectrometer.Centaurus.SolvoTia.Commands.LampControl
 {
   /// <summary>
-  /// IDL_CO_SetExtControlOut = 0x2335
-  /// parameter: 0 - Lamp 1 actuation = 1 -> DIG_IN_1 = 0
-  ///            1 - Lamp 2 actuation
-  ///            2 - fault = 1 -> DIG_IN_1 = 1
-  ///            3 - reserved
-  ///            LED: nothing if 1
-  ///            Lamp light if 0
+  /// Sets or reads one digital output of the lamp (IDL_CO_SetExtControlOut = 0x2335).
   /// </summary>
-  [Command("LampSetOutCmd", "LampSetOutCmd", "LampControl", "Get or set current digitial out of the lamp.")]
+  /// <remarks>
+  /// Channel assignment:
+  /// <list type="bullet">
+  /// <item><description>0 - lamp 1 actuation = 1 -> DIG_IN_1 = 0</description></item>
+  /// <item><description>1 - lamp 2 actuation</description></item>
+  /// <item><description>2 - fault = 1 -> DIG_IN_1 = 1</description></item>
+  /// <item><description>3 - reserved</description></item>
+  /// </list>
+  /// LED: nothing if 1, lamp light if 0.
+  /// </remarks>
+  [Command("LampSetOutCmd", "LampSetOutCmd", "LampControl",
+    "Gets or sets one digital output of the lamp (lamp 1 actuation, lamp 2 actuation or fault).")]
   public class LampSetOutCmd : ManualIdentifyCmd
   {
     #region Construtor
@@ -34,6 +41,7 @@
       IsAddDeviceIDToData = true;
       IsAddStatusToData = true;
 
+      // Channel 0 is lamp 1 actuation, value 0 resets it.
       Channel = 0;
       Value = 0;
     }
@@ -41,11 +49,20 @@
 
     #region Public properties
     /// <summary>
-    /// The 0–3 range in the description is not checked; any byte is sent as given.
+    /// The digital output that the command addresses; see the class remarks for the assignment.
+    /// The description lists channels 0 to 3, but this is not checked; any byte is sent as given.
     /// </summary>
-    [Property("Channel", "Channel", "Parameter", @"Gets or sets the digital input channel (0 - 3).")]
+    [Property("Channel", "Channel", "Parameter",
+      "Gets or sets the digital output channel (0 = lamp 1 actuation, 1 = lamp 2 actuation, " +
+      "2 = fault, 3 = reserved).")]
     public byte Channel { get; set; }
-    [Property("Value", "Value", "Parameter", @"Gets or sets the value (1 -> Setzen, 0 -> Rücksetzen)")]
+
+    /// <summary>
+    /// The state of the addressed output. Only a set sends it; the reply overwrites it with the
+    /// value that the device returned.
+    /// </summary>
+    [Property("Value", "Value", "Parameter",
+      "Gets or sets the value of the digital output (1 = set, 0 = reset).")]
     public byte Value { get; set; }
     #endregion
 
@@ -54,13 +71,15 @@
     {
       if (IsSetCmd == true)
       {
-        // The set payload is [Channel, Value]; for example, channel 2 with value 1 gives 02 01.
+        // The set payload is [Channel, Value]; for example, setting the fault output
+        // (channel 2, value 1) gives 02 01.
         _deviceComProtocol.Data = new byte[2];
         _deviceComProtocol.Data[0] = Channel;
         _deviceComProtocol.Data[1] = Value;
       }
       else
       {
+        // The get payload is [Channel] alone; for example, reading the fault output gives 02.
         _deviceComProtocol.Data = new byte[1] { Channel };
       }
     }
